The wizard's default template list only picks up files lying directly in the templates folder. Anyone who sorts templates into subfolders finds them missing, with no message saying why. The default list should also offer templates from subfolders at any depth, after the top-level ones, whose order stays as it is. Hidden, system and linked subfolders should be left out, and a subfolder that cannot be read should be logged and skipped without losing the rest. Scanning a given folder should stay top-level unless the caller asks for subfolders.

The scan gets its candidates from a single call, Directory.GetFiles(templatesPath), and the comment above it says outright that only top-level files are read. The overload with just a path never descends, so a template one level down is not rejected or reported; it is simply never seen. Someone who tidies a growing templates folder into groups loses those templates from the list and gets no hint, because the error dialog only concerns files that were tried and failed to load.

The default list is where this matters. The wizard controller calls GenerateDefaultAvailableTemplates and passes its result on, so that is the entry point that has to change its answer. It takes no arguments, and its last line hands the computed path to GenerateAvailableTemplates. If that line asks for subfolders, the wizard gets the new behaviour without any change on its side.

GenerateAvailableTemplates with one argument is public, and somebody who passes a folder of their own may rely on it staying shallow. An arbitrary folder can have anything beneath it, and every stray file there would be tried as a template. So I keep that signature and its meaning, and add an overload with a bool that says whether to descend. The one-argument form passes false and the default list passes true.

I prefer an overload to an optional parameter on the existing method. The controller holds the service through ITargetDetectionInitializationService, which probably declares the one-argument method too, and a method with an extra optional parameter does not satisfy an interface member that lacks it. An overload leaves that contract alone. The new form can be offered on the interface later if a caller needs to choose.

The shortest way to descend would be GetFiles with SearchOption.AllDirectories. I reject it because it is all or nothing: one subfolder with denied access throws, and the templates already found are lost with it. It also gives no chance to pass over a folder on the way down. A small recursive walk costs a few more lines but lets me decide folder by folder.

Some folders should not be searched at all. Because there is no extension filter, each file in a hidden metadata folder would be tried as a template, and the class summary says load failures are shown in an error dialog. A version-control folder could therefore produce a long run of dialogs. I skip subfolders marked hidden or system. I also skip reparse points, since a junction that leads back to a parent would make the walk go round in circles.

Those three attributes go in one constant next to TEMPLATES_PATH, so the rule sits in one place and the walk only tests against it. The test applies to subfolders, never to the folder the caller names. If an installation places the templates folder itself behind a link, it is scanned just as it is now.

Take a templates folder that holds Default.xml, a subfolder Screening with Dose.xml, and a hidden subfolder with a file called config. Today the file array has one entry, Default.xml, and the default list has at most one template. With the walk included, the default list tries Default.xml and then Screening\Dose.xml, and the hidden folder contributes nothing. Calling the one-argument method on the same folder still tries only Default.xml.

Order needs some care, because a list shown to a user should not reshuffle for no reason. The top-level files are collected first by the same GetFiles call as before, so they keep their present order at the head of the list. Subfolders are then visited in name order without regard to case, and each one's own files come before those of its children. With subfolders named beta and Alpha, Alpha is visited first.

Errors split into two cases. If the named folder itself cannot be listed, the exception leaves the method today, and I want that to hold, since an empty list would hide a real fault. If a subfolder fails, the rest of the scan is still worth having. So the try block sits around each subfolder and catches only UnauthorizedAccessException and IOException; anything else is a programming error and should surface.

Because the recursion happens inside that try block, a failure is caught at the level of the folder that caused it. If Screening can be read but Screening\Old cannot, the files of Screening are already in the list when Old fails, and the loop goes on with whatever follows Old. The exception goes to the Logger under the Error category, the same way other exceptions are logged in this class. I do not open a dialog, because the user can do nothing with it in the wizard.

Collecting all paths before loading any of them is also deliberate. The present code does the same with its array, and it keeps folder access apart from experiment loading, so the new catch cannot swallow an exception that comes out of a template. The loop that loads files and drops the null results needs no change beyond receiving a list instead of an array.

One limit remains. Two templates with the same file name in different subfolders are both loaded, and they may be hard to tell apart if the wizard labels them by file name; whether it does still has to be checked. I leave that alone, because changing how a loaded template is named could affect whatever reads that name, and it is a separate decision from finding the files.

A test should build a temporary folder tree with a substitute for the load service and compare the paths it is asked to load. It should pin four things: the one-argument call stays shallow, the call with true returns top-level files first and then nested ones by folder name, a hidden subfolder is ignored together with everything beneath it, and a missing folder gives an empty collection through both forms. A subfolder with denied access is worth a case too, where permissions can be set reliably.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -19,7 +20,8 @@
 namespace Dalsario.TargetDetectionPlugin.Services
 {
     /// <summary>
-    /// Loads experiment templates from files in a folder and attaches new analyses to experiments;
+    /// Loads experiment templates from files in a folder, and on request from its subfolders, and
+    /// attaches new analyses to experiments;
     /// template load failures are logged and shown in an error dialog, and null is returned instead
     /// of throwing.
     /// </summary>
@@ -30,6 +32,13 @@
         /// GenerateDefaultAvailableTemplates.
         /// </summary>
         private const string TEMPLATES_PATH = "Plugins\\TargetDetection\\Templates";
+        /// <summary>
+        /// Subfolders with any of these attributes are not searched for templates. Hidden and system
+        /// folders hold files that are not meant for the user, and a reparse point (a junction or
+        /// symbolic link) can lead back to a parent folder and make the search endless.
+        /// </summary>
+        private const FileAttributes IGNORED_SUBFOLDER_ATTRIBUTES =
+            FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
         private readonly Encoding encoding ;
         /// <summary>
         /// Resolves a new analysis controller on each call and the error dialog view model when a
@@ -57,10 +66,26 @@
             // The result is the base directory joined with the templates folder, passed through
             // this encoding before the scan.
             string templatesPath = encoding.GetString(encoding.GetBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TEMPLATES_PATH)));
-            return GenerateAvailableTemplates(templatesPath);
-        }
-
+            // Users may sort the installed templates into subfolders, so these are searched too.
+            return GenerateAvailableTemplates(templatesPath, true);
+        }
+
+        /// <summary>
+        /// Loads the templates that lie directly in the given folder; subfolders are not searched.
+        /// </summary>
         public ObservableCollection<Experiment> GenerateAvailableTemplates(string templatesPath)
+        {
+            return GenerateAvailableTemplates(templatesPath, false);
+        }
+
+        /// <summary>
+        /// Loads the templates in the given folder and, if requested, in its subfolders at any depth.
+        /// </summary>
+        /// <param name="templatesPath">The folder to scan.</param>
+        /// <param name="includeSubfolders">
+        /// True to add the templates from subfolders after those that lie directly in the folder.
+        /// </param>
+        public ObservableCollection<Experiment> GenerateAvailableTemplates(string templatesPath, bool includeSubfolders)
         {
             // A null, empty or missing folder yields an empty collection rather than null, so
             // callers can bind to the result without a null check.
@@ -70,9 +95,9 @@
             }
 
             ObservableCollection<Experiment> availableTemplates = new ObservableCollection<Experiment>();
-            // Reads only the top-level files in the folder, with no extension filter; any file
-            // that fails to load returns null and is skipped.
-            string[] templateFiles = Directory.GetFiles(templatesPath);
+            // There is no extension filter; any file that fails to load returns null and is
+            // skipped. All paths are collected before the first template is loaded.
+            List<string> templateFiles = FindTemplateFiles(templatesPath, includeSubfolders);
             foreach (string templateFile in templateFiles)
             {
                 Experiment experimentTemplate = GenerateExperimentFromTemplate(templateFile);
@@ -146,6 +171,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files directly in the folder first, followed by those in its subfolders if
+        /// requested. A failure to list the folder itself reaches the caller.
+        /// </summary>
+        private List<string> FindTemplateFiles(string templatesPath, bool includeSubfolders)
+        {
+            List<string> templateFiles = new List<string>(Directory.GetFiles(templatesPath));
+            if (includeSubfolders)
+            {
+                AddTemplateFilesFromSubfolders(templatesPath, templateFiles);
+            }
+            return templateFiles;
+        }
+
+        /// <summary>
+        /// Adds the files of each subfolder, and of the folders below it, to the list.
+        /// </summary>
+        private void AddTemplateFilesFromSubfolders(string folder, List<string> templateFiles)
+        {
+            // Sorted by name so that the groups of templates always appear in the same order.
+            string[] subfolders = Directory.GetDirectories(folder);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subfolder in subfolders)
+            {
+                try
+                {
+                    // An ignored folder is skipped together with everything below it.
+                    if ((File.GetAttributes(subfolder) & IGNORED_SUBFOLDER_ATTRIBUTES) == 0)
+                    {
+                        templateFiles.AddRange(Directory.GetFiles(subfolder));
+                        AddTemplateFilesFromSubfolders(subfolder, templateFiles);
+                    }
+                }
+                catch (Exception exception) when (exception is UnauthorizedAccessException || exception is IOException)
+                {
+                    // One unreadable subfolder must not cost the user the other templates, so the
+                    // failure is only logged and the search goes on with the next subfolder.
+                    Logger.Log(RalsatraLogCategory.Error, exception);
+                }
+            }
+        }
+
         private RalsatraMessageBase HandleException(Exception exception)
         {
             RalsatraException ralsatraException = exception as RalsatraException;
